Fetching the email processor log gets disproportionately slow as the date range widens. For every row that comes back, the code searches through all the logs built so far to see whether that log id has already been met, so a range with many distinct logs costs roughly the square of their number. Make the folding of rows into logs scale in step with the number of rows. The result must stay exactly as it is: the same logs in the same order, the same field values taken from the first row of each id, and the same attachments in the same order.

The loop over `emails` turns flat rows into `EmailLog` objects, and it decides whether a row belongs to a known log with `list.FirstOrDefault(e => e.Id == emailResult.lEmailProcessorLogId)`. That is a linear scan of everything built so far, repeated for each row. A row that starts a new log is the worst case, because the scan has to walk the whole list before it can report that nothing matches.

With n rows that all carry different ids, the scans make 0, 1, 2 and so on up to n - 1 comparisons, which adds up to n(n - 1)/2. For 100 rows that is 4,950 and nobody notices. For 10,000 rows it is 49,995,000 delegate calls, all to learn that each id is new. The caller picks the date range, so the row count has no bound in this code, and logs without several embedded files are probably the common case, which is the expensive one here.

What the loop really wants is the rows grouped by `lEmailProcessorLogId`. LINQ's `GroupBy` does that with a hash lookup per row, and `System.Linq` is already in use through `FirstOrDefault`. It also carries the two ordering guarantees I need when it runs over objects in memory: groups come out in the order in which their keys first appear, and the elements inside a group keep their source order. So the list fills in the same sequence as today, and the first element of a group is the same row that supplies the scalar fields now.

The other obvious route is to keep the loop as it is and put a dictionary from id to log beside the list. It would be equally fast, but it means two collections that must be kept in step, and it forces me to spell out the key type. Grouping infers that type from the row and lets the branch on a null `log` disappear. A third idea, comparing each row only with the previous one, would be cheaper still, but it relies on the query returning rows of one log next to each other. Nothing in this loop promises that, and the present scan copes with interleaved rows, so I don't want to lose that.

I put `AsEnumerable()` in front of the grouping on purpose. The static type of `emails` comes from the context, and if it happened to be a queryable, a bare `GroupBy` would become part of the database query and the ordering guarantees would no longer hold. With `AsEnumerable()` the fetch stays the call it is now, and the grouping happens in memory. The rows are still read only once, which matters if the result is a forward-only reader.

Taking the rows (7, file 10), (7, file 11), (8, no file): today the first row finds an empty list and creates log 7, the second finds it and only adds file 11, and the third compares against 7, finds nothing and creates log 8. With grouping there are two groups, 7 with two rows and 8 with one. Log 7 takes its fields from the row with file 10 and gets attachments 10 and 11, and log 8 gets none. If the rows arrive as (7, file 10), (8, no file), (7, file 11), both forms still give 7 then 8, with both files on 7.

The attachment step needs a loop over the rows of the group, filtered to those where `lEmbeddedFileId` has a value. A group whose only row lacks a file id must still produce a log, so the filter may apply only to attachments and never to the grouping itself. Each attachment keeps its own row's `sFileName`, while the log's `FileName` stays that of the first row, even if that row has no embedded file. The comment about the lookup stops being true and has to describe the grouping instead.

There is one cost. Grouping buffers all rows before the first log is built, whereas the present loop can let each row go once it is folded. The rows are small records of ids and short texts, and most of their content ends up in the logs anyway, so I accept that in return for dropping the quadratic scan. The Ninject binding module only constructs the repository with a lazy `GatewayContext`, so nothing there needs to change.

Tests should pin the result and not the speed: an empty input gives no logs, interleaved ids give one log each in first-seen order, a later row with different scalar values does not override the first, and a row without a file id yields a log with an empty attachment list. A case whose first row has no file id and whose second has one is worth adding, since it separates the scalar source from the attachment filter.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the email processor log through the gateway context. GetAsync fetches log rows
- * for a date range and search text. It then folds rows that share a log id into one EmailLog,
+ * for a date range and search text. It then groups the rows by log id in a single pass, so that
+ * wide date ranges stay cheap, and turns each group into one EmailLog,
  * whose Attachments list collects the embedded files. LogAsync hands one EmailProcessorLog message
  * to the context as a new incoming-email log entry. Both methods run their context calls inside
  * the Async helper and return Tasks.
@@ -28,40 +29,37 @@
                 var emails = Context.GetEmailImporterLogByDateRange(fromDate, toDate, search);
                 var list = new List<EmailLog>();
 
-                foreach (var emailResult in emails)
+                // The query can return several rows for the same log id, one per embedded file.
+                // They are grouped in memory in one pass, and the groups come in the order in
+                // which their ids first appear. Example: the rows (7, file 10), (7, file 11) and
+                // (8, no file) yield two logs: 7 with two attachments and 8 with none.
+                foreach (var logRows in emails.AsEnumerable().GroupBy(e => e.lEmailProcessorLogId))
                 {
-                    // The query can return several rows for the same log id, one per embedded
-                    // file, so an existing entry is looked up first. The first row seen for an id
-                    // supplies every scalar field, and later rows only add attachments. Example:
-                    // the rows (7, file 10), (7, file 11) and (8, no file) yield two logs: 7 with
-                    // two attachments and 8 with none.
-                    var log = list.FirstOrDefault(e => e.Id == emailResult.lEmailProcessorLogId);
+                    // The first row of an id supplies every scalar field.
+                    var firstRow = logRows.First();
 
-                    if (log == null)
+                    var log = new EmailLog()
                     {
-                        log = new EmailLog()
-                        {
-                            Id = emailResult.lEmailProcessorLogId,
-                            Created = emailResult.dtCreated,
-                            EmailProcessorActionId = emailResult.lEmailProcessorActionId,
-                            EmailRuleId = emailResult.lEmailRuleID,
-                            ErrorNumber = emailResult.lErrorNumber,
-                            IncomingEmailAttachmentId = emailResult.lIncomingEmailAttachmentId,
-                            IncomingEmailId = emailResult.lIncomingEmailId,
-                            Action = emailResult.sAction,
-                            ErrorDescription = emailResult.sErrorDescription,
-                            FileName = emailResult.sFileName,
-                            RuleName = emailResult.sRuleName,
-                            Sender = emailResult.sSender,
-                            Subject = emailResult.sSubject
-                        };
+                        Id = firstRow.lEmailProcessorLogId,
+                        Created = firstRow.dtCreated,
+                        EmailProcessorActionId = firstRow.lEmailProcessorActionId,
+                        EmailRuleId = firstRow.lEmailRuleID,
+                        ErrorNumber = firstRow.lErrorNumber,
+                        IncomingEmailAttachmentId = firstRow.lIncomingEmailAttachmentId,
+                        IncomingEmailId = firstRow.lIncomingEmailId,
+                        Action = firstRow.sAction,
+                        ErrorDescription = firstRow.sErrorDescription,
+                        FileName = firstRow.sFileName,
+                        RuleName = firstRow.sRuleName,
+                        Sender = firstRow.sSender,
+                        Subject = firstRow.sSubject
+                    };
 
-                        list.Add(log);
-                    }
+                    list.Add(log);
 
                     // A row without an embedded file id still creates its log entry but adds no
                     // attachment.
-                    if (emailResult.lEmbeddedFileId.HasValue)
+                    foreach (var emailResult in logRows.Where(r => r.lEmbeddedFileId.HasValue))
                     {
                         log.Attachments.Add(new KeyValuePair<int, string>(emailResult.lEmbeddedFileId.GetValueOrDefault(), emailResult.sFileName));
                     }
